The review prompt loses track of how many stories a user has completed. The count that decides whether to show the prompt and the one checked when the user accepts can disagree. A user who says yes after a story may therefore see no store page, and when the page does open, the saved count can go backwards. Both steps should rely on the same saved count, and every counted story should be saved even when the store stays closed. If no count is saved yet, the current story should count as the first, not as zero. Thresholds and date checks stay as they are.

The class keeps two versions of one number. The storiesCompleted field is filled from the stored record in InitStoriesCompleteness, and after that only StoryCompleted raises it. ShouldDialogBeShown never looks at the field: it reads the record, adds one for the story being viewed and writes the result back. From the first such call after Init, the record is ahead of the field, and nothing brings them together again until the store is opened.

This matters because the two numbers serve two halves of the same interaction. Screens such as the redelivery confirmation ask ShouldDialogBeShown, and the dialog's yes button calls LaunchGoogleAppReview with its isOnStoryCompletion value, which probably leads into StoryCompleted when that value is true. The first half tests the record against minStoriesCompletionTimes, and the second tests the field against the same threshold. If the field lags behind, the app offers a review and then ignores the answer.

A concrete run with the default threshold of 2 shows it. Init finds a stored 0, so the field is 0. The first story makes ShouldDialogBeShown store 1, which is not enough. The second makes it store 2, so the story check passes and, if the other checks pass too, the dialog appears. The user says yes, StoryCompleted raises the field from 0 to 1, compares 1 with 2 and does nothing. With a single stored count, the same tap reads 2, stores 3, and the store opens, provided IsEnabled is set and minWaitDate has passed.

The opposite damage happens when the store does open. Suppose Init reads 5 and three calls to ShouldDialogBeShown bring the record to 8. StoryCompleted raises the field from 5 to 6, opens the listing and then overwrites the record with 6. Two stories vanish from the saved count. Working from the record gives 9 instead, and the number never moves backwards. There is also a quieter loss: if StoryCompleted falls short of the threshold or the date check, its increment lives only in memory and is gone once the process ends.

I want the record to be the only count. The field goes away, and one private method adds a story to the record and returns the new total, which both StoryCompleted and ShouldDialogBeShown then compare with the threshold. Having the return value come from the same place that writes the record means that a caller cannot test one number and save another.

The smaller alternative is to keep the field and refresh it inside ShouldDialogBeShown. That repairs the first example, but it leaves two copies that every future change has to keep in step, and StoryCompleted would still forget its increment when the store stays closed. The field saves only one read per finished story, which is not worth that risk.

UpdateStoryCompleted already has a flag that adds to the stored value, but it reads .Value without checking that a record exists, and it returns nothing, so a caller would have to read the record again to test the threshold. Both call sites I am reworking use its overwriting form, which is what lets a stale number replace a newer one. Turning it into a method that only ever adds one closes that path. It is private, so no other class can depend on its shape.

A missing record needs a decision. Today ShouldDialogBeShown starts from 0 and adds one only when a value exists, so with nothing stored it writes 0 and the current story is lost. I treat the missing record as 0 and then add the story, so the first call stores 1. With a server threshold of 1, that first story is already enough, which is what the threshold says. Init still seeds 0 when nothing is stored, so in the ordinary start-up order this case should be rare.

One thing I leave alone on purpose is that StoryCompleted counts. When the dialog follows ShouldDialogBeShown, the same story is added once by the check and once more by the accepted prompt. Dropping the second increment would be tidier, but a call to LaunchGoogleAppReview with the flag set and no prior check would then stop counting its story, and one that opens the store today might not. Because the stored count is already at the threshold when the dialog is offered, the extra one does not change that decision. It only matters if the server later raises the threshold, and then by one per accepted prompt.

The order inside StoryCompleted changes slightly. The count is written before the threshold and date checks, not after the store has been opened. That is needed so that a story is saved when either check fails, and it also means the saved number does not depend on what happens while the other app is starting. The IsEnabled test, the comparison with minStoriesCompletionTimes and the minWaitDate comparison keep their present form, so a disabled review feature still opens nothing on this path.

Several comments would become false and have to follow the code. The summary on StoryCompleted says the story is counted in memory and persisted only on opening, the note in InitStoriesCompleteness justifies the seeding by a method that no longer exists, and the summary on ShouldDialogBeShown promises 0 when no record is found. The worked example there, a stored 1 plus 1 meeting 2, remains correct.

Tests should pin the sequence, since each method looks reasonable alone. Starting from a stored 0 and a threshold of 2, two calls to ShouldDialogBeShown followed by LaunchGoogleAppReview with the flag set should open the listing and leave 3. Starting from 5, three checks and one accepted prompt should leave 9. A story below the threshold should still raise the record, and an empty record should become 1. The record services are created inside the class, so such tests probably need a real local database or a device run.

@@ -52,7 +52,6 @@
         /// </summary>
         bool IsEnabled;
         int timerCurrentRetry;
-        int storiesCompleted;
         /// <summary>
         /// Starts at DateTime.MinValue, so the date check in StoryCompleted passes until
         /// LaunchReview sets this to now plus minWaitDays.
@@ -92,18 +91,11 @@
             if (storyCompletionService == null)
                 storyCompletionService = new SqlStoryCompletion();
 
-            // When nothing is stored, 0 is written back, so later reads that call .Value on this
-            // record, as UpdateStoryCompleted does with its flag set, find a value.
-            int? completionStoriesResult = storyCompletionService.GetRecord();
-
-            if (completionStoriesResult.HasValue)
-            {
-                storiesCompleted = completionStoriesResult.Value;
-            }
-            else
-            {
-                storiesCompleted = 0;
-                storyCompletionService.Set(storiesCompleted);
+            // The record is the only place that holds the count, so nothing is copied into
+            // memory here. When nothing is stored, it is seeded with 0.
+            if (!storyCompletionService.GetRecord().HasValue)
+            {
+                storyCompletionService.Set(0);
             }
         }
 
@@ -134,22 +126,21 @@
         }
 
         /// <summary>
-        /// Counts a finished story in memory. Example with defaults: when enabled and minWaitDate
-        /// has passed, the second story opens the store listing, and only then is the count
-        /// persisted.
+        /// Counts a finished story in the stored record, whether or not the store opens. Example
+        /// with defaults: when enabled and minWaitDate has passed, a stored count of 1 becomes 2
+        /// and the store listing opens.
         /// </summary>
         private void StoryCompleted(Activity activity)
         {
             _activity = activity;
-            storiesCompleted++;
-
-            if (IsEnabled && storiesCompleted >= minStoriesCompletionTimes)
+            // Counted before the checks, so the story is kept even when one of them fails.
+            int completedStories = CountCompletedStory();
+
+            if (IsEnabled && completedStories >= minStoriesCompletionTimes)
             {
                 if (DateTime.Now.Date >= minWaitDate.Date)
                 {
                     LaunchPlayStore(activity);
-                    // The stored count is replaced, as storiesCompleted already includes it.
-                    UpdateStoryCompleted(storiesCompleted);
                 }
             }
         }
@@ -157,7 +148,7 @@
         /// <summary>
         /// Example: enabled, launched 3 days ago (minimum 2), stored count 1, so 1 + 1 = 2 meets 2,
         /// and last reviewed 130 days ago (minimum 120) gives true. Each call also writes the
-        /// incremented count back, or 0 when no record exists.
+        /// incremented count back; a missing record counts as 0, so the first story stores 1.
         /// </summary>
         public bool ShouldDialogBeShown()
         {
@@ -187,18 +178,9 @@
             #endregion
 
             #region Check stories storiesCompleted
-            if (storyCompletionService == null)
-                storyCompletionService = new SqlStoryCompletion();
-
-            int? completionStoriesResult = storyCompletionService.GetRecord();
-            var actualCompletionStories = 0;
-
-            if (completionStoriesResult.HasValue)
-            {
-                actualCompletionStories = completionStoriesResult.Value + 1; // +1 for the story that we are currently viewing that story
-            }
+            // The count includes the story that is currently being viewed.
+            var actualCompletionStories = CountCompletedStory();
             var areStoriesEnough = actualCompletionStories >= minStoriesCompletionTimes;
-            UpdateStoryCompleted(actualCompletionStories);
             #endregion
 
             #region Check Last reviwed
@@ -395,25 +377,18 @@
         #endregion
 
         /// <summary>
-        /// With the flag set, value is added to the stored count; for example, stored 3 with value
-        /// 2 gives 5, and this needs a stored record because .Value is read. Otherwise value
-        /// overwrites the count.
-        /// </summary>
-        void UpdateStoryCompleted(int value, bool activity = false)
-        {
-
+        /// Adds one finished story to the stored count and returns the new count; for example,
+        /// stored 3 gives 4. A missing record counts as 0, so the first story gives 1.
+        /// </summary>
+        int CountCompletedStory()
+        {
             if (storyCompletionService == null)
                 storyCompletionService = new SqlStoryCompletion();
 
-            if (activity)
-            {
-                int currentStoryReviewCount = storyCompletionService.GetRecord().Value;
-                storyCompletionService.Set(currentStoryReviewCount += value);
-            }
-            else
-            {
-                storyCompletionService.Set(value);
-            }
+            int completedStories = (storyCompletionService.GetRecord() ?? 0) + 1;
+            storyCompletionService.Set(completedStories);
+
+            return completedStories;
         }
         #endregion
 
